The splat cache never notices when a source file changes on disk. Once a file is decoded, the viewport keeps drawing the old data even after the file is re-exported, until something invalidates the entry by hand. A failed path is just as sticky. If a file was missing or unreadable, putting a good file in its place is never picked up.

The cache should reload a file in the background when its file on disk has changed since it was loaded or failed. Meanwhile it should keep drawing what it already has. An unchanged file should cost no extra loads.

Right now `GetOrBeginLoad` returns whatever sits in `_assets` for the path, with no further check. It returns null for anything in `_failed` or `_loading`, and marks a missing file failed on the spot. The only way out of either state is `Add` or `Invalidate`. In the program `Add` is reached from commands and the importer that load explicitly, and `Invalidate` only from tests, while `SplatConduit` simply polls `GetOrBeginLoad` on every draw. So a splat whose `.ply` or `.spz` is overwritten keeps showing stale data. A path that once pointed at a missing file stays blank even after the file is restored.

I want to track the file's last-write time next to each entry. That means a fourth table, `_stamps`, keyed the same case-insensitive way and guarded by the same lock. A small private `Stamp` helper reads `File.GetLastWriteTimeUtc`. For a missing file that call returns a fixed early time rather than throwing, so a missing file only looks changed once it reappears. I still wrap it and fall back to `DateTime.MinValue` so a permission or path error cannot break drawing.

I considered a file watcher instead, but it would need lifetime management, it fires on background threads, and it is noisy during multi-step writes. Polling fits better because `SplatConduit` already calls in on every frame. The cost is up to two stat calls per call of `GetOrBeginLoad` per splat, which is small next to drawing the splats. The lookup sits under the lock, the same way the existing `File.Exists` check already does.

When `_assets` has the path, the new branch returns the asset unless all three of these hold. Nothing is loading, the file still exists, and its time differs from the recorded one. In that case it starts the same background task and still returns the old asset, so the splat never blinks out while the reload runs. A deleted file keeps its last good data silently. When there is no asset, a path already loading returns null as before. A failed path stops at the failure check only while its recorded time still matches. The missing-file branch now records the time too, so it reports once until the file appears. The final `return null` becomes `return current`, which is null on first loads and the old asset on reloads.

The task records the time it was given, which is read before loading starts. If the file is edited mid-load, the next request sees a newer time and loads again. On success it also removes the path from `_failed`, since a reload may follow a failure. The catch block records the time as well. Without that, a changed but unreadable file that still has an old asset would hit the reload branch on every redraw, because the `finally` redraw triggers another call. With the time recorded, it settles: the old asset keeps being served and `_failed` holds the path until the next edit.

`Add` reads the time after normalising and stores it with the asset. The commands call `Add` right after `LoadFile` on the same path, so that time matches what they decoded. `Invalidate` drops the time along with the other two entries, so the next request behaves like a first load. `TryGet` still never starts anything. The header comment claims three tables, and a comment in `GetOrBeginLoad` says a failed path stays failed until `Add` or `Invalidate`. Both statements become false, so I rewrite them along with the missing-file comment.

Take an example. A file is loaded at 10:00 and re-exported at 10:05. Today every later call returns the 10:00 asset indefinitely. After the change, the first call after 10:05 sees 10:05 against 10:00 with nothing loading. It starts a task and returns the 10:00 asset. When the task finishes, `_assets` holds the new data with time 10:05, the view redraws, and later calls return it with no further load. For a path whose file did not exist, today the path stays failed even after the file is copied in. Now the first call after the copy sees a real time instead of the fixed missing-file time, clears the failure by loading, and returns null until that load completes.

Tests in the existing cache suite should write a small `.ply`, load it, then rewrite it with a later last-write time. After the reload, `GetOrBeginLoad` should first return the old asset and then the new one. They should also check that a missing path starts loading once the file is created, and that an unchanged file never starts a second task.

@@ -1,10 +1,12 @@
 /*
  * Keeps one decoded SplatAsset per file path, with paths compared case-insensitively. One lock
- * guards three tables: loaded assets, loads in progress, and failed paths. GetOrBeginLoad returns
- * the cached asset, or starts a background load and returns null; that task stores the asset or
- * marks the path failed, then clears its pending entry and redraws the active document. Add stores
- * data loaded elsewhere and clears any failure mark. Invalidate drops both, so the next request
- * loads the file again.
+ * guards four tables: loaded assets, loads in progress, failed paths, and file write times.
+ * GetOrBeginLoad returns the cached asset, or starts a background load and returns null; that task
+ * stores the asset or marks the path failed, then clears its pending entry and redraws the active
+ * document. When a loaded or failed file changes on disk, the next request loads it again in the
+ * background, and a loaded asset keeps being returned until the new one is ready. Add stores data
+ * loaded elsewhere and clears any failure mark. Invalidate drops the asset, failure mark and write
+ * time, so the next request loads the file again.
  */
 namespace GaussianSplat.Data;
 using System;
@@ -23,6 +25,8 @@
     static readonly Dictionary<string, Task> _loading =
         new(StringComparer.OrdinalIgnoreCase);
     static readonly HashSet<string> _failed = new(StringComparer.OrdinalIgnoreCase);
+    // Last-write time of each file when it was last loaded or marked failed.
+    static readonly Dictionary<string, DateTime> _stamps = new(StringComparer.OrdinalIgnoreCase);
     static readonly object _lock = new();
 
     /// <summary>
@@ -42,16 +46,25 @@
 
     public static string Normalize(string path) => Path.GetFullPath(path);
 
+    // A missing file reports a fixed early time, so it only looks changed once it appears.
+    static DateTime Stamp(string path)
+    {
+        try { return File.GetLastWriteTimeUtc(path); }
+        catch (Exception) { return DateTime.MinValue; }
+    }
+
     public static SplatAsset Add(string path, SplatData data)
     {
         // Only Add converts the path to a full path; the other lookups use the path as given, so
         // callers must pass the same full path for entries to match.
         path = Normalize(path);
         var asset = new SplatAsset(path, data);
+        var stamp = Stamp(path);
         lock (_lock)
         {
             _assets[path] = asset;
             _failed.Remove(path);
+            _stamps[path] = stamp;
         }
         return asset;
     }
@@ -63,17 +76,32 @@
         if (string.IsNullOrEmpty(path)) return null;
         lock (_lock)
         {
-            if (_assets.TryGetValue(path, out var a)) return a;
-            // A failed path stays failed until Add or Invalidate clears it, and a path that is
-            // already loading does not start a second task.
-            if (_failed.Contains(path) || _loading.ContainsKey(path)) return null;
-            // A missing file is marked failed at once, so it is reported a single time; later
-            // calls stop at the failure check above.
-            if (!File.Exists(path))
+            var stamp = Stamp(path);
+            SplatAsset? current = null;
+            if (_assets.TryGetValue(path, out var a))
             {
-                _failed.Add(path);
-                Rhino.RhinoApp.WriteLine($"Gaussian Splat: source file not found: {path}");
-                return null;
+                // A loaded asset keeps being served. Once its file changes on disk, one background
+                // reload starts and replaces it when done; a deleted file keeps the old data.
+                if (_loading.ContainsKey(path) || !File.Exists(path) ||
+                    (_stamps.TryGetValue(path, out var seen) && seen == stamp)) return a;
+                current = a;
+            }
+            else
+            {
+                // A path that is already loading does not start a second task, and a failed path
+                // stays failed until Add or Invalidate clears it or its file changes on disk.
+                if (_loading.ContainsKey(path)) return null;
+                if (_failed.Contains(path) && _stamps.TryGetValue(path, out var failedAt) &&
+                    failedAt == stamp) return null;
+                // A missing file is marked failed at once, so it is reported a single time until
+                // it appears; later calls stop at the failure check above.
+                if (!File.Exists(path))
+                {
+                    _failed.Add(path);
+                    _stamps[path] = stamp;
+                    Rhino.RhinoApp.WriteLine($"Gaussian Splat: source file not found: {path}");
+                    return null;
+                }
             }
             _loading[path] = Task.Run(() =>
             {
@@ -82,11 +110,24 @@
                     var data = LoadFile(path);
                     // The lock is taken again inside the task because the outer lock is released
                     // as soon as this method returns, long before the load finishes.
-                    lock (_lock) _assets[path] = new SplatAsset(path, data);
+                    lock (_lock)
+                    {
+                        _assets[path] = new SplatAsset(path, data);
+                        _failed.Remove(path);
+                        // The time was read before loading, so an edit made during the load
+                        // triggers another reload on the next request.
+                        _stamps[path] = stamp;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    lock (_lock) _failed.Add(path);
+                    lock (_lock)
+                    {
+                        _failed.Add(path);
+                        // Recording the time stops a changed but unreadable file from being
+                        // retried on every redraw; the next edit to it tries again.
+                        _stamps[path] = stamp;
+                    }
                     Rhino.RhinoApp.InvokeOnUiThread(new System.Action(() =>
                         Rhino.RhinoApp.WriteLine($"Gaussian Splat: failed to load {path}: {ex.Message}")));
                 }
@@ -100,7 +141,7 @@
                         Rhino.RhinoDoc.ActiveDoc?.Views.Redraw()));
                 }
             });
-            return null;
+            return current;
         }
     }
 
@@ -117,6 +158,7 @@
         {
             _assets.Remove(path);
             _failed.Remove(path);
+            _stamps.Remove(path);
         }
     }
 }
